When a change request has no approvals filed against its own task approval, its state comes from whichever linked task approval happens to be read first with any approvals on it. The others are ignored, so a rejection recorded on one of them can go unnoticed, and the same records can give different states in a different order. Take every linked task approval into account: a rejection on any of them should reject the change, and it should be approved when any single one meets the policy minimum. Do not add approvals up across them. Approvals filed directly should still take precedence.

The state of a change is worked out from one collection of approvals. `GetApprovals` first looks under the task approval's own id and returns those records if there are any. Otherwise it loads every task approval whose `ApprovalId` equals the change's `Id`, walks through them, and returns from inside the loop as soon as one has any approvals. Whatever sits on the remaining ones never reaches the counting step.

That early return is the cause of the problem. The query behind `matchedBy` has no ordering, so which linked task approval wins is whatever order the store gives back. All of them are linked to the same change, yet only one has a say, and nothing in the code makes that one more relevant than its neighbours.

Take a policy minimum of 1 and two linked task approvals, the first holding one Approved and the second holding one Rejected. Under the present lines the loop returns after the first, the counts are Approved 1 and Rejected 0, and the change is Approved. If the store returns them the other way round, the counts are Rejected 1 and the change is Rejected. With the new lines both are read, the highest Rejected count is 1, and the answer is Rejected in either order.

The second example goes the other way. With a minimum of 2, let the first linked task approval hold one Approved and the second hold two. Today the loop stops at the first, 1 is less than 2, and the change stays Pending even though the second has met the policy in full. Looking at both gives a highest Approved count of 2, so the change becomes Approved. This is a visible difference for whoever reads the state, and it is what the task asks for.

The obvious shortcut is to pour all linked approvals into one list and leave the counting alone. I don't want that, because one approval on each of two task approvals would then satisfy a minimum of 2. The same approver may well have answered on both, and the count would treat that as two people. I can't tell from these lines how an `Approval` identifies its approver, so I won't build a de-duplication rule on a guess. Keeping each task approval's records as a separate set avoids the question.

Another option is to keep the early return and sort the query, for instance by id. That would make the outcome repeatable, but a rejection on a later task approval would still be missed, just consistently. Ordering deals with the symptom and not with the records being ignored, so I leave the query as it is and make the result independent of order instead.

So the lookup returns a list of sets, one per task approval that has approvals, and I rename it `GetApprovalSets` to say so. `approvalCounts` becomes a list with one per-status dictionary for each set. `CountOf` becomes `HighestCountOf`, which takes the largest count any one set has for a status. For Rejected, a highest count above zero means at least one set contains a rejection. For Approved, a highest count at or above the minimum means at least one set meets the policy alone. Both checks keep their shape and their order, so a rejection still outranks approvals.

The empty case needs care, because `Max` throws on an empty sequence of integers. When no task approval has any approvals the list of sets is empty, so I put `DefaultIfEmpty(0)` in front of `Max`. The highest count is then 0 for every status, which matches what `GetValueOrDefault` gives today on an empty dictionary. The change is Pending in that case unless the minimum is zero or less, exactly as the existing comment says, and that comment remains true.

The comparison with `approvalPolicy?.MinimumApproversRequired` is still an integer against a nullable value. If no policy resolves, it is false and the result falls through to Pending, as now. Direct approvals still come first: when the task approval has its own, they are returned as the only set and the linked ones are not consulted. With one set, the highest count is simply that set's count, so those changes get the same state as before.

There is a cost: the loop no longer stops early, so it runs one approval lookup for every linked task approval. I could stop at the first rejection, since nothing can outrank it, but that would put part of the decision inside the lookup. I could also fetch everything in one query with a list of ids, but I'd have to check that the store translates such a filter. The number of task approvals sharing a change is probably small, so I prefer the plain loop.

Several comments describe the old rule and have to move with the code. The header says approvals are sought under each linked task approval but not how they combine, so it should state the any-rejection and single-set rules. The comment above the linked query says the first one in query order supplies the result, which becomes false. The notes beside the two checks gain the linked case, including that one approval on each of two task approvals still leaves a minimum of 2 unmet.

Tests should pin the rejection example in both query orders, since order independence is the heart of this. They should also cover a minimum of 2 met only by the later linked task approval, which gives Approved, and the same minimum with one approval on each of two, which stays Pending. A case with a direct approval and a linked rejection should show the direct record still deciding. Finally, a case with no approvals anywhere should give Pending for a positive minimum, which guards against the empty `Max`.

@@ -3,8 +3,10 @@
  * records filed against it. GetChange loads the task's project and environment, gathers approvals,
  * resolves the approval policy for that pair, and turns the per-status counts into a Rejected,
  * Approved or Pending Change. Approvals are sought first under the given ServerTaskApproval's own
- * id, then under each ServerTaskApproval whose ApprovalId equals the change's Id. The base class
- * receives the stores, log, expiry calculator, clock and provider descriptor.
+ * id, then under every ServerTaskApproval whose ApprovalId equals the change's Id. Each of those
+ * is counted on its own: one rejection in any of them rejects the change, and the policy minimum
+ * has to be met within a single one. The base class receives the stores, log, expiry calculator,
+ * clock and provider descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,37 +97,44 @@
             return null;
         }
 
-        var approvals = await GetApprovals(serverTaskApproval, cancellationToken);
+        var approvalSets = await GetApprovalSets(serverTaskApproval, cancellationToken);
 
         var projectForApproval = await projectStore.GetAsync(project, cancellationToken);
         var environmentForApproval = await environmentStore.GetAsync(environment, cancellationToken);
 
         var approvalPolicy = await approvalPolicyResolver.Resolve(projectForApproval, environmentForApproval, cancellationToken);
 
-        // Counts approvals per status, e.g. statuses Approved, Approved, Rejected give Approved 2
-        // and Rejected 1.
-        var approvalCounts = approvals.GroupBy(a => a.Status)
-            .ToDictionary(g => g.Key,
-                g => g.Count());
+        // Counts approvals per status within each set, e.g. statuses Approved, Approved, Rejected
+        // give Approved 2 and Rejected 1. The sets are not added together, because the same
+        // approver may have answered on more than one linked task approval.
+        var approvalCounts = approvalSets
+            .Select(approvals => approvals.GroupBy(a => a.Status)
+                .ToDictionary(g => g.Key,
+                    g => g.Count()))
+            .ToList();
 
         // The null-forgiving Change! assumes the stored approval carries change details; its
         // number and description are copied into every result.
         Change CreateChange(ChangeRequestApprovalState state) =>
             new Change(serverTaskApproval.ApprovalId, serverTaskApproval.Change!.Number, serverTaskApproval.Change.Description, state, true, null);
 
-        int CountOf(ApprovalStatusType status) => approvalCounts.GetValueOrDefault(status, 0);
+        // The largest count that any one set has for the status, or zero when there are no sets.
+        int HighestCountOf(ApprovalStatusType status) =>
+            approvalCounts.Select(counts => counts.GetValueOrDefault(status, 0))
+                .DefaultIfEmpty(0)
+                .Max();
 
-        // A single rejection outranks any number of approvals: 3 approved and 1 rejected still
-        // gives Rejected.
-        if (CountOf(ApprovalStatusType.Rejected) > 0)
+        // A single rejection in any set outranks any number of approvals: 3 approved and 1
+        // rejected still gives Rejected, also when they sit on different linked task approvals.
+        if (HighestCountOf(ApprovalStatusType.Rejected) > 0)
         {
             return CreateChange(ChangeRequestApprovalState.Rejected);
         }
 
         // The comparison is lifted over a nullable minimum, so a null policy makes it false and
-        // the result falls to Pending. With a minimum of 2, one approval gives Pending and two
-        // give Approved.
-        if (CountOf(ApprovalStatusType.Approved) >= approvalPolicy?.MinimumApproversRequired)
+        // the result falls to Pending. With a minimum of 2, two approvals in one set give
+        // Approved, while one approval in each of two sets gives Pending.
+        if (HighestCountOf(ApprovalStatusType.Approved) >= approvalPolicy?.MinimumApproversRequired)
         {
             return CreateChange(ChangeRequestApprovalState.Approved);
         }
@@ -133,37 +142,42 @@
         return CreateChange(ChangeRequestApprovalState.Pending);
     }
 
-    async Task<IEnumerable<Approval>> GetApprovals(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
+    /// <summary>
+    /// Gathers the approvals that decide the change, as one non-empty set per task approval.
+    /// </summary>
+    async Task<IReadOnlyList<List<Approval>>> GetApprovalSets(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
     {
         // Approvals filed directly against this task approval take precedence over those found
         // through other linked task approvals.
-        var approvals = await GetApprovals(serverTaskApproval.Id, cancellationToken);
+        var ownApprovals = await GetApprovals(serverTaskApproval.Id, cancellationToken);
 
-        if (approvals.Any())
+        if (ownApprovals.Any())
         {
-            return approvals;
+            return new[] { ownApprovals };
         }
 
         var matchedChange = serverTaskApproval.Change!;
 
-        // Finds every task approval linked to the same change; the first one, in query order, that
-        // has any approvals supplies the result.
+        // Finds every task approval linked to the same change; each one that has any approvals
+        // supplies a set, so the outcome does not depend on query order.
         var matchedBy = await serverTaskApprovalStore.Query().Where(sta => sta.ApprovalId == matchedChange.Id)
             .ToListAsync(cancellationToken);
 
+        var linkedSets = new List<List<Approval>>();
+
         foreach (var by in matchedBy)
         {
-            approvals = await GetApprovals(by.Id, cancellationToken);
+            var linkedApprovals = await GetApprovals(by.Id, cancellationToken);
 
-            if (approvals.Any())
+            if (linkedApprovals.Any())
             {
-                return approvals;
+                linkedSets.Add(linkedApprovals);
             }
         }
 
         // With no approvals anywhere, all counts are zero, so GetChange returns Pending unless the
         // policy minimum is zero or less.
-        return Enumerable.Empty<Approval>();
+        return linkedSets;
     }
 
     private async Task<List<Approval>> GetApprovals(ServerTaskApprovalId serverTaskApprovalId, CancellationToken cancellationToken)
